A system info request carries its whole credentials list in a single message, however long that list is. A caller with many systems has to cut the list up by hand to keep messages and replies small. Let a caller divide an existing request into several requests with at most a chosen number of systems each, in the original order. Each resulting request should tell its position and the total, in code and in its body log string. A limit below one should be rejected. Undivided requests must keep their present body and log text.

The request is a thin wrapper around one list. The constructor stores the caller's list reference through SystemsCredentials, and GetMessageBodyAsBytes serializes MessageBody as a whole. Nothing between those two points looks at how many entries the list has, so one request object always means one message that holds every system.

That is fine for a handful of systems and awkward for a large set. The receiver probably has to contact each system before it can answer, so one slow or unreachable host probably holds back the reply for all the others. The body also grows with every credentials entry. I do not know of a fixed size limit on the bus, and I do not want to claim one, which is why the caller should choose the number.

A caller can do this today by slicing the list and constructing several requests. The arithmetic is short, but it is easy to lose the last partial group or to send nothing at all for an empty list. The callers I know of construct the request directly from a credentials list, so the request type is the natural place for one correct version of that loop.

I add a public Split method that takes maxSystems and returns a read-only list of requests. It counts the entries, works out the number of batches, and copies each run of entries with GetRange. Because the runs are taken from the front in sequence, joining the batches gives back the original order. The last batch takes whatever remains, through Math.Min.

With five systems A, B, C, D and E, the present code gives one message whose list has five entries. Calling Split(2) on that request computes (5 - 1) / 2 + 1, which is 3 in integer division. The three requests hold A and B, then C and D, then E alone. With four systems the same call computes (4 - 1) / 2 + 1, which is 2, so an exact multiple does not leave an empty batch at the end.

When the list already fits, Split returns an array that contains this same request. This covers a count equal to maxSystems, and it also covers an empty list and a null one, because the count falls back to zero. I prefer one request over an empty result here: a caller who loops over the result and sends each item then still sends exactly what it sends today. Returning the same instance also keeps anything else the caller has already set on that message.

A limit of zero would divide by zero, and a negative limit has no meaning, so Split throws ArgumentOutOfRangeException for anything below one. The check comes before the early return. Otherwise Split(0) would succeed on an empty list and fail only once the list has entries, which is the sort of mistake that stays hidden until production.

I considered making the division automatic when the body is serialized, but GetMessageBodyAsBytes returns the bytes of one message and has no way to produce several. It would also change what existing callers send. Another idea is an optional limit on the public constructor, but a constructor yields one object, so that does not fit either. An explicit method leaves every current call alone, and a caller opts in by using it.

The batches need a position because GetBodyLogString formats the list object itself. Every batch of one request would therefore log the same SystemsCredentials text, and a reader could not tell the second from the third. I add BatchNumber and BatchCount, which are both 1 by default, and a private constructor that sets them after chaining to the constructor that takes a list. For the five-system example, the second batch logs the same SystemsCredentials part as before, followed by "Batch=2/3 | ". The extra part is written only when BatchCount is greater than 1, so an undivided request logs exactly the text it logs now.

The position stays in memory. Both properties carry JsonIgnore like SystemsCredentials beside them, and the bytes come from MessageBody, which does not hold them. The receiver therefore sees an ordinary request with a shorter list and needs no new field. The consequence is that a request rebuilt from a received GenericMessage reports 1 of 1, even if the sender had divided it. I state this in the property comment so that nobody relies on the position at the far end.

There is one difference in sharing that deserves a comment. The list constructor keeps the caller's list reference, so later changes to that list show up in the message. GetRange makes a new list for each batch, so adding a system after the call does not reach the batches. The RegisterMinionData entries themselves are still shared, and a change inside one of them does show up. The batches are also new messages built from the list alone, so anything else set on the divided request is not carried over, and the method's documentation says so.

Dividing a batch again is allowed and needs no special treatment. If it already fits, it comes back as it is with its number intact. If it does not fit, the new requests are numbered within that batch, from 1 upwards. Global renumbering would need knowledge of the neighbouring batches, which a single request does not have. Matching the replies to their requests remains the caller's work, because each batch is sent and answered on its own.

Tests should pin the sizes and the order for five systems with a limit of two, and the count of two batches for four systems with the same limit. They should check that a limit equal to the count, an empty list and a null list each return the same instance, and that limits of 0 and -1 throw even when the list is empty. One test should compare the body log string of an undivided request with its present text and look for "Batch=2/3 | " in the second of three. A last one should add an entry to the source list after the division and confirm that no batch changes.

@@ -29,6 +29,10 @@
 /// <summary>
 /// Get System Info request message
 /// </summary>
+/// <remarks>
+/// One request carries all of its systems in a single message. Use <see cref="Split"/> to spread
+/// a long list over several messages.
+/// </remarks>
 [Message(Name = "SystemsManagementGetSystemInfoRequest")]
 public class SystemsManagementGetSystemInfoRequest : RequestMessage
 {
@@ -70,6 +74,19 @@
     }
 
     /// <summary>
+    /// Constructor for one of the requests that a longer request is divided into
+    /// </summary>
+    /// <param name="systemsCredentials">The systems of this batch</param>
+    /// <param name="batchNumber">Position of this batch, starting at 1</param>
+    /// <param name="batchCount">Number of batches in total</param>
+    private SystemsManagementGetSystemInfoRequest(List<RegisterMinionData> systemsCredentials, int batchNumber, int batchCount)
+        : this(systemsCredentials)
+    {
+        BatchNumber = batchNumber;
+        BatchCount = batchCount;
+    }
+
+    /// <summary>
     /// systems credentials
     /// </summary>
     [JsonIgnore]
@@ -78,6 +95,23 @@
         get { return MessageBody.SystemsCredentials; }
         set { MessageBody.SystemsCredentials = value; }
     }
+
+    /// <summary>
+    /// Position of this request among the requests made by <see cref="Split"/>, starting at 1
+    /// </summary>
+    /// <remarks>
+    /// Known to the sender only. It is not part of the message body, so a request built from a
+    /// received message always reports 1 of 1.
+    /// </remarks>
+    [JsonIgnore]
+    public int BatchNumber { get; private set; } = 1;
+
+    /// <summary>
+    /// Number of requests made by the <see cref="Split"/> call that created this request, or 1 if
+    /// the request was not created that way
+    /// </summary>
+    [JsonIgnore]
+    public int BatchCount { get; private set; } = 1;
 
     [JsonIgnore]
     private SystemsManagementGetSystemInfoRequestBody MessageBody
@@ -111,6 +145,46 @@
     }
 
     /// <summary>
+    /// Divides this request into requests that each ask for at most the given number of systems
+    /// </summary>
+    /// <remarks>
+    /// The new requests are separate messages that take over the systems only; anything else set on
+    /// this request is not carried over. This request itself is left unchanged.
+    /// </remarks>
+    /// <param name="maxSystems">Largest number of systems in one request, at least 1</param>
+    /// <returns>
+    /// The requests, in the order of the systems; only this request if it is already small enough
+    /// </returns>
+    public IReadOnlyList<SystemsManagementGetSystemInfoRequest> Split(int maxSystems)
+    {
+        if (maxSystems < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSystems), maxSystems, "A request must be allowed to hold at least one system.");
+        }
+
+        var systemCount = SystemsCredentials?.Count ?? 0;
+        if (systemCount <= maxSystems)
+        {
+            // A null or empty list also ends here, so the caller always has one request to send.
+            return new[] { this };
+        }
+
+        var batchCount = (systemCount - 1) / maxSystems + 1;
+        var batches = new List<SystemsManagementGetSystemInfoRequest>(batchCount);
+        for (var index = 0; index < batchCount; index++)
+        {
+            var start = index * maxSystems;
+            var count = Math.Min(maxSystems, systemCount - start);
+
+            // GetRange copies the list, so later changes to the original list do not reach the
+            // batches; the entries themselves are shared.
+            batches.Add(new SystemsManagementGetSystemInfoRequest(SystemsCredentials.GetRange(start, count), index + 1, batchCount));
+        }
+
+        return batches;
+    }
+
+    /// <summary>
     /// Convert values from the .NET code to something LabVIEW can use
     /// </summary>
     /// <param name="generic">The message to convert</param>
@@ -139,6 +213,10 @@
     {
         // Formats the list object itself, so the log shows its type name rather than the entries.
         return string.Empty + 
-            string.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", SystemsCredentials);
+            string.Format(CultureInfo.InvariantCulture, "SystemsCredentials={0} | ", SystemsCredentials) +
+            // Without the position, all batches of one request would log the same text.
+            (BatchCount > 1
+                ? string.Format(CultureInfo.InvariantCulture, "Batch={0}/{1} | ", BatchNumber, BatchCount)
+                : string.Empty);
     }
 }
